The range checks in the domain tests can only ever see one rate range: every entry built by the test helper gets the text "1.5-2.5". That means no test covers a range written with a comma decimal separator, two ranges with different limits, or the lower end of a range. The validity test also switches the thread culture to invariant and never switches it back, so later tests on the same thread inherit it. I want tests that cover those range cases, and I want any culture a test sets to be restored when the test ends.

Today the helper `Taxas` builds a `TaxasPorValidade` from alternating date and rate arguments and writes `FaixaTaxa = "1.5-2.5"` on every entry. Every `FaixasValidade` in the file therefore carries the same range at every position, including `Taxas(2, jun, 9.0)`. The only range test, `FaixasValidade_VerificaTaxaDentroFaixa_ArredondaA4Casas`, checks the upper end, 2.50004 passing and 2.5001 failing, and a date past the last validity. It never touches the lower end. It can't tell position 0 from position 1 because both would hold the same text. It never exercises a culture other than invariant, even though its own comment says the text is read in the current culture.

The culture handling is the second gap. That test assigns `Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture` and leaves it there. Tests in this class probably run one after another on the same thread. If so, anything that formats or parses after it runs under invariant without saying so. If I add a comma-culture test next to it without fixing this, the two tests would leak their cultures into each other, and the outcome could depend on test order.

For the range text, I keep `Taxas` exactly as callers use it now, same signature and same "1.5-2.5" on every entry. Its loop moves into a new private builder, `TaxasComFaixa`, which takes the range text as a second argument, and `Taxas` just forwards to it with "1.5-2.5". I give the new builder its own name rather than making it an overload of `Taxas`. An overload would also have an int followed by params, and a reader would have to work out which one a call like `Taxas(2, jun, 9.0)` binds to. The separate name makes every call site say which kind of range it builds. The unboxing rules stay as they are: rates must still be passed as doubles. I don't widen that here because it has nothing to do with the range text.

For the culture, I add a small private helper, `ComCultura`. It saves the current thread culture, sets the one given, runs the action, and restores the saved culture in a `finally`. With the `finally`, a failing assertion inside the action still puts the culture back. I considered simply adding a restore at the end of the existing test. But that would not run when an assertion throws, and the new test would need the same thing again, so one helper serves both. It needs `Action`, which `using System;` already provides, and `CultureInfo` and `Thread`, whose namespaces are already imported.

The existing invariant test keeps its builder and its three assertions unchanged. Only the assertions move inside `ComCultura(CultureInfo.InvariantCulture, ...)`. The `FaixasValidade` and the date are built outside the action, and building them does not read the culture. The assertions still see invariant, as before. After the test the culture is whatever it was before, not invariant. That is the only observable difference, and it is the point.

The new test builds two ranges with separate limits: position 0 with "1,5-2,5" and position 1 with "3-4", both valid until 31 December 2024. It runs the checks under pt-BR, whose decimal separator is the comma, and checks the same 1 January 2024 as the existing test. At position 0 I expect 1.5 to pass, on the lower end. The upper end is inclusive in the existing test, so the lower end is probably inclusive too, and this test pins it down. 2.50004 rounds to 2.5000 and passes as before. 1.4999 stays below 1.5 after rounding and fails, and 2.5001 fails. At position 1 I expect 3.0 to pass and 2.0 to fail. 2.0 sits inside the first range, so a false here shows that position 1 is checked against its own text and not against position 0's.

To show the difference with values: under the present helper, `Taxas(2, fim, 3.5)` gives position 1 the text "1.5-2.5", so a check of 3.0 there would fail and 2.0 would pass. With `TaxasComFaixa(2, "3-4", fim, 3.5)`, 3.0 passes and 2.0 fails. On the culture side, "1.5-2.5" under pt-BR probably does not parse to 1.5 at all, because the dot is not the decimal separator there. That is exactly why the comma text is needed in this test, and why the culture must not leak back out.

Position 1 in `VerificaTaxaDentroFaixa` with `CarenciaVariavel_TaxaVariavel` probably selects the range by list position, the way `RetornarTaxaPorValidade` does for that method in the first test. The new assertions depend on that and would catch it if the lookup fell back to position 0.

The new test also pins the helper itself. It records `CultureInfo.CurrentCulture` before calling `ComCultura` and asserts afterwards that the same culture is current again. Without that, a helper that forgot to restore would still let every range assertion pass.

Finally, the file's header comment says the validity test sets the invariant culture first and that Taxas puts "1.5-2.5" on every entry. The first part stops being the whole story, so I rewrite the header. It now says that range checks run inside `ComCultura` with the culture restored afterwards, and that `TaxasComFaixa` lets a test choose the range text. The doc comment on `Taxas` stays true, since it still writes "1.5-2.5" everywhere. The new builder and helper get their own summaries in the same style.

@@ -3,8 +3,10 @@
  * client code converters, releases, installments, auxiliary origins, expense policy, contracts and
  * enum descriptions. Each test builds its objects directly, often through the private builders
  * Taxas and Lib, and then asserts the lookups and sums. They also assert the −1, 0, null or empty
- * results returned for missing keys. The validity test sets the invariant culture first, because
- * the range it checks comes from the "1.5-2.5" text that Taxas puts on every entry.
+ * results returned for missing keys. The range checks read the rate range text in the current
+ * culture, so they run inside ComCultura, which sets a culture and restores the previous one
+ * afterwards. Taxas puts the "1.5-2.5" text on every entry, and TaxasComFaixa takes the text as an
+ * argument so a test can check other limits or a comma decimal separator.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,39 @@
         /// </summary>
         private static TaxasPorValidade Taxas(int pIndice, params object[] pDataTaxa)
         {
+            return TaxasComFaixa(pIndice, "1.5-2.5", pDataTaxa);
+        }
+
+        /// <summary>
+        /// Same as Taxas, but every entry gets the rate range text pFaixaTaxa. The text is read in
+        /// the current culture, so its decimal separator must match the culture the test runs in.
+        /// </summary>
+        private static TaxasPorValidade TaxasComFaixa(int pIndice, string pFaixaTaxa, params object[] pDataTaxa)
+        {
             TaxasPorValidade taxas = new TaxasPorValidade { IndiceFaixaValidade = pIndice };
             for (int i = 0; i < pDataTaxa.Length; i += 2)
             {
-                taxas.Add(new TaxaPorValidade { Validade = (DateTime)pDataTaxa[i], Taxa = (double)pDataTaxa[i + 1], FaixaTaxa = "1.5-2.5" });
+                taxas.Add(new TaxaPorValidade { Validade = (DateTime)pDataTaxa[i], Taxa = (double)pDataTaxa[i + 1], FaixaTaxa = pFaixaTaxa });
             }
             return taxas;
+        }
+
+        /// <summary>
+        /// Runs pAcao with pCultura as the current culture of the thread and restores the previous
+        /// culture afterwards, also when an assertion fails, so no later test inherits it.
+        /// </summary>
+        private static void ComCultura(CultureInfo pCultura, Action pAcao)
+        {
+            CultureInfo anterior = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = pCultura;
+            try
+            {
+                pAcao();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = anterior;
+            }
         }
 
         [Fact]
@@ -70,17 +99,44 @@
         public void FaixasValidade_VerificaTaxaDentroFaixa_ArredondaA4Casas()
         {
             // The rate range text is read in the current culture, so "1.5" needs a culture that
-            // uses the dot as decimal separator.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            // uses the dot as decimal separator. ComCultura restores the previous one afterwards.
             FaixasValidade faixas = new FaixasValidade { Taxas(1, new DateTime(2024, 12, 31), 2.0) };
             DateTime dia = new DateTime(2024, 1, 1);
 
-            // 2.50004 rounds to 2.5000 and sits on the upper end of 1.5-2.5, so it passes. 2.5001
-            // stays above 2.5 after rounding to four places and fails.
-            Assert.True(faixas.VerificaTaxaDentroFaixa(dia, 0, TiposMetodoParaCalculo.CarenciaVariavel_TaxaVariavel, 2.50004));
-            Assert.False(faixas.VerificaTaxaDentroFaixa(dia, 0, TiposMetodoParaCalculo.CarenciaVariavel_TaxaVariavel, 2.5001));
-            // Depois da última validade não há faixa em vigor.
-            Assert.False(faixas.VerificaTaxaDentroFaixa(new DateTime(2025, 1, 1), 0, TiposMetodoParaCalculo.CarenciaVariavel_TaxaVariavel, 2.0));
+            ComCultura(CultureInfo.InvariantCulture, () =>
+            {
+                // 2.50004 rounds to 2.5000 and sits on the upper end of 1.5-2.5, so it passes.
+                // 2.5001 stays above 2.5 after rounding to four places and fails.
+                Assert.True(faixas.VerificaTaxaDentroFaixa(dia, 0, TiposMetodoParaCalculo.CarenciaVariavel_TaxaVariavel, 2.50004));
+                Assert.False(faixas.VerificaTaxaDentroFaixa(dia, 0, TiposMetodoParaCalculo.CarenciaVariavel_TaxaVariavel, 2.5001));
+                // Depois da última validade não há faixa em vigor.
+                Assert.False(faixas.VerificaTaxaDentroFaixa(new DateTime(2025, 1, 1), 0, TiposMetodoParaCalculo.CarenciaVariavel_TaxaVariavel, 2.0));
+            });
+        }
+
+        [Fact]
+        public void FaixasValidade_VerificaTaxaDentroFaixa_TextoDaFaixaNaCulturaCorrente()
+        {
+            // Under pt-BR the decimal separator is the comma, so the range text uses commas. Each
+            // range carries its own text, so positions 0 and 1 are checked against different limits.
+            DateTime dia = new DateTime(2024, 1, 1), fim = new DateTime(2024, 12, 31);
+            FaixasValidade faixas = new FaixasValidade { TaxasComFaixa(1, "1,5-2,5", fim, 2.0), TaxasComFaixa(2, "3-4", fim, 3.5) };
+            CultureInfo anterior = CultureInfo.CurrentCulture;
+
+            ComCultura(new CultureInfo("pt-BR"), () =>
+            {
+                // Both ends of 1,5-2,5 are inside. 1.4999 and 2.5001 stay outside after rounding.
+                Assert.True(faixas.VerificaTaxaDentroFaixa(dia, 0, TiposMetodoParaCalculo.CarenciaVariavel_TaxaVariavel, 1.5));
+                Assert.True(faixas.VerificaTaxaDentroFaixa(dia, 0, TiposMetodoParaCalculo.CarenciaVariavel_TaxaVariavel, 2.50004));
+                Assert.False(faixas.VerificaTaxaDentroFaixa(dia, 0, TiposMetodoParaCalculo.CarenciaVariavel_TaxaVariavel, 1.4999));
+                Assert.False(faixas.VerificaTaxaDentroFaixa(dia, 0, TiposMetodoParaCalculo.CarenciaVariavel_TaxaVariavel, 2.5001));
+                // Position 1 uses 3-4: 2.0 fits the first range but not this one.
+                Assert.True(faixas.VerificaTaxaDentroFaixa(dia, 1, TiposMetodoParaCalculo.CarenciaVariavel_TaxaVariavel, 3.0));
+                Assert.False(faixas.VerificaTaxaDentroFaixa(dia, 1, TiposMetodoParaCalculo.CarenciaVariavel_TaxaVariavel, 2.0));
+            });
+
+            // The culture in force before the checks is back once they end.
+            Assert.Equal(anterior, CultureInfo.CurrentCulture);
         }
 
         [Fact]
